Tournament week rewards can only be fetched as a whole list for a tier, so any screen that cares about one player's standing has to match the rank against each entry's range itself, and has to handle an unknown tier on its own. Please let callers ask which reward a given rank earns in a tier, getting null when there is none or the tier is unknown. Also let them ask for the lowest placing in a tier that still earns a reward, with zero for an unknown tier, so players outside the rewards can be told what to aim for. The existing list lookup must behave as before.

The class holds one reward entry per rank range, with rankMin and rankMax saying who is eligible, and a static dictionary that groups those entries by tier. What comes out of it is a list for a tier. The two questions a player actually has, what do I get at my rank and how far down do the rewards go, are both answerable from that data, but nothing here answers them.

The first question is already being asked elsewhere. Menu_Pvp takes the list for brawl.tier and runs FirstOrDefault over it with player.rank compared against x.rankMin and x.rankMax. That puts the meaning of the range fields, including the fact that both ends are inclusive, in a menu. It also joins badly with the unknown tier case: the list lookup returns null there, and FirstOrDefault on a null list throws. The rule belongs next to the fields it interprets.

So I want a static lookup that takes a tier and a rank and returns the matching entry. It goes through GetTournamentRewards, so an unknown tier is reported by the same error message and then becomes a plain null. I walk the list in its existing order and return the first entry where rank >= rankMin and rank <= rankMax. That is deliberately the same comparison and the same first-match rule that Menu_Pvp uses, so the menu could move over later without a different reward appearing, even if two ranges happened to overlap.

The second question needs the largest rankMax among a tier's entries. Taking rankMax from the last entry in the list is tempting, but the entries are grouped in whatever order data.Values yields them, and nothing in the grouping sorts them by rank. Sorting the lists would make that shortcut safe, yet it would also change the order that existing callers receive, and the tournament rewards submenu probably displays them in that order. I leave the lists alone and take a real maximum instead.

I could compute that maximum on each request, but the grouping loop already visits every entry with its tier in hand, so recording it there is a few lines. There is a second benefit: the list lookup hands out the cached list itself, so a caller that trimmed it would disturb any figure worked out from it afterwards. A separate number per tier, settled when the data is grouped, does not depend on what callers do with the list.

The price is a second static dictionary that has to live and die with the first. FillRewardData creates both afresh, so a refill cannot carry over a larger cutoff from older data, and ClearStaticCache drops both. The loop checks the cutoff for every entry it groups, whether the tier is new or already present, and writes it when the tier has none yet or the entry's rankMax is larger, so each tier in the list dictionary also has a cutoff. That is why the cutoff lookup can index directly once GetTournamentRewards has returned something other than null.

Take a tier 2 with three entries arriving in the order 11 to 50, 1 to 1, 2 to 10. Today a caller gets those three entries and nothing more. With the new lookups, rank 7 in tier 2 fails the first two ranges and returns the 2 to 10 entry, and rank 50 returns the 11 to 50 entry because the upper end counts. Rank 60 matches nothing and returns null. The cutoff starts at 50, is not replaced by 1 or 10, and comes back as 50, whereas reading the last entry would have given 10.

For a tier with no entries, say 9, both lookups log the existing "does not exist" error once per call; the rank lookup returns null and the cutoff returns 0. Zero works as the answer because placings count from 1, as the special handling of a range of exactly 1 to 1 in the menus suggests. A rank of 0, which is probably how an unranked player would look, matches no range starting at 1 and gets null, which is the sensible result.

One limit is worth stating in the documentation comment: the cutoff is defined by the rank ranges, not by what an entry pays out. An entry with no item, no coins and no crowns would still count. I don't filter those, because the rank lookup would return such an entry too, and the two answers should agree with each other.

Tests should pin down both inclusive ends of a range, a rank below every range, an unknown tier for each lookup, and a cutoff computed from entries that are out of rank order. I would also check that clearing the cache and loading data with a smaller largest rank gives the smaller cutoff, and that the tier list still comes back with the same entries in the same order. Moving the menu onto the rank lookup is a separate step and nothing here forces it.

@@ -46,6 +46,9 @@
     // Static cache to avoid iteration every time we need to get data
     static Dictionary<int, List<GSTournamentWeekReward>> s_RewardsForTier;
 
+    // Largest rankMax of each tier, filled and cleared together with s_RewardsForTier
+    static Dictionary<int, int> s_LastRewardedRankForTier;
+
     /// <summary>
     /// Grabs the corresponding tournament data for a specific tier
     /// </summary>
@@ -74,6 +77,49 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Grabs the reward that a specific rank earns within a tier
+    /// </summary>
+    /// <returns>The first entry whose rank range holds the rank. Null if there is none or the tier is not found.</returns>
+    /// <param name="forTier">For tier.</param>
+    /// <param name="rank">Rank to look up. Both ends of a rank range are inclusive.</param>
+    public static GSTournamentWeekReward GetRewardForRank(int forTier, int rank)
+    {
+        List<GSTournamentWeekReward> tierRewards = GetTournamentRewards(forTier);
+        if (tierRewards == null)
+        {
+            // The unknown tier has already been logged.
+            return null;
+        }
+
+        foreach (GSTournamentWeekReward reward in tierRewards)
+        {
+            if (rank >= reward.rankMin && rank <= reward.rankMax)
+            {
+                return reward;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Grabs the lowest placing that still earns a reward within a tier. Only the rank ranges
+    /// count here, not what an entry pays out.
+    /// </summary>
+    /// <returns>The largest rankMax of the tier's entries. Zero if the tier is not found.</returns>
+    /// <param name="forTier">For tier.</param>
+    public static int GetLastRewardedRank(int forTier)
+    {
+        // Also makes sure that the caches are filled, and logs an unknown tier.
+        if (GetTournamentRewards(forTier) == null)
+        {
+            return 0;
+        }
+
+        return s_LastRewardedRankForTier[forTier];
+    }
     
 
     /// <summary>
@@ -95,6 +141,7 @@
     {
         // Setting null rather than clearing forces the next lookup to rebuild from current data.
         s_RewardsForTier = null;
+        s_LastRewardedRankForTier = null;
 
         base.ClearStaticCache();
     }
@@ -112,6 +159,7 @@
         // A fresh dictionary replaces any earlier cache, so repeated fills never duplicate
         // entries.
         s_RewardsForTier = new Dictionary<int, List<GSTournamentWeekReward>>();
+        s_LastRewardedRankForTier = new Dictionary<int, int>();
 
         // Groups every entry by tier; several rank ranges for one tier end up in the same list.
         foreach (GSTournamentWeekReward reward in data.Values)
@@ -126,6 +174,14 @@
                 tierRewards.Add(reward);
                 s_RewardsForTier.Add(reward.tier, tierRewards);
             }
+
+            // Entries come in no particular rank order, so the largest rankMax is tracked.
+            int lastRank;
+            if (!s_LastRewardedRankForTier.TryGetValue(reward.tier, out lastRank)
+                || reward.rankMax > lastRank)
+            {
+                s_LastRewardedRankForTier[reward.tier] = reward.rankMax;
+            }
         }
     }
 }
